An icon shows what an item is but never how many the player has. One potion and forty potions look the same, and a fragment icon gives no hint of how close the player is to a full set. Screens should be able to put an amount on an item icon: a plain count for stacks of two or more, and owned against needed for fragments, in a different, adjustable colour once there are enough. Hero icons never carry an amount. A reused icon must not keep an old one, and prefabs without a text for it must keep working.

The component holds a texture, a frame, a border and two debris flags, and nothing among those public fields can carry text. So whatever a screen knows about quantity has nowhere to go on the icon itself. A stack of forty and a single piece produce the same picture, and a fragment icon says "this is a fragment" through its material and flag without saying how many of them exist.

For fragments the gap matters most, because the number that interests a player is a ratio. Twelve pieces mean little until one knows that thirty are required. For ordinary items the plain count is enough, and for a single item even that is noise. That gives two ways of writing an amount, and which one applies follows from how the icon is drawn, which this class already decides while it picks textures and flags.

I want the amount to arrive through a separate method called after the init, not through more parameters on InitItemIcon. The owned number changes while a window stays open, for instance after something is consumed, and redoing the whole init just to change a digit would reload the texture. A separate method also leaves both init signatures alone, so callers that pass an ID and perhaps a click flag get what they get today. I know that ResourceLoader has an AddShaderItem helper that takes a parent and a scale and returns an ItemIconShader; nothing about that use has to move.

The needed number has to come from the caller. The icon looks up item metadata by ID, but I have no basis in this class for assuming that the metadata says how many fragments make a whole, so I do not read it from there. An optional second argument that defaults to zero covers the case where the caller does not know or does not care. A fragment with no needed number then falls back to the plain count, which is still true and still useful.

The next question is how the method knows whether it is looking at a fragment. The tempting route is to inspect the stored item metadata and its type. The class keeps item and hero metadata in two separate fields, though, so an instance that showed a fragment and is then reused for a hero could probably still be holding the fragment's metadata. Item 20000207 is a further exception: it has a fragment type but is drawn as an ordinary item, and I would have to repeat that test. Recording a small private style value at the point where each kind of icon is drawn avoids both traps.

That style has three values. None is the starting value and also the hero value, so asking for an amount on a hero icon, or on an icon that was never initialised, shows nothing. Stack is what every item icon begins with. Progress is set only where the hero portrait is loaded for a hero fragment and in the shared branch for equipment and equipment paper fragments. Because item 20000207 does not pass through the hero portrait branch, it stays on Stack and is counted like any other item.

Reuse is the other half of the job. Both init methods already hide the decorations before turning on what they need, and the amount has to join that reset, otherwise a recycled icon could show a new item with the previous item's number on it. I let one small helper set the style and hide the text together, so the two cannot drift apart. The consequence for callers is an ordering rule: the amount is set after the init, and every new init clears it. I state that in the method's summary and in the header comment.

The text itself is an optional UILabel. Existing prefabs have no such reference, and they have to keep working without being touched, so the code treats a missing label as "this prefab does not show amounts" and simply returns. The equipment flag is already treated as optional in the fragment branch, so an optional visual reference is not foreign here. A prefab author who wants amounts adds a label and assigns it. If that label holds placeholder text, the first init hides it.

For the colour change I add two public colours, white for the normal case and green once the owned number reaches the needed one. They are inspector fields because the right green depends on the artwork behind it. The comparison is greater than or equal, since having exactly the needed number is already enough. The colour is assigned on every path that shows text; if only the "enough" path set it, an icon that had gone green would stay green when it is next used for a plain stack.

Take an equipment fragment with twelve owned and thirty needed. Today the icon shows the debris material and the flags, and there is no way to add the numbers. With the new method the label reads "12/30" in the normal colour. When the owned number becomes thirty and the method is called again, it reads "30/30" in the other colour, with no second init. The same fragment with twelve owned and no needed number reads "x12".

Now take an ordinary item. Passing forty gives "x40" in the normal colour. Passing one hides the label, and so does zero, because a bare icon already reads as a single item and I do not want "x1" on every reward. If a caller passes a needed number for such an item, it is ignored: twelve and thirty give "x12", since a ratio only makes sense for something that gets assembled. A fragment with zero owned and thirty needed is different and does show "0/30", because there the zero is the information.

Tests should pin down the style choice more than the string building. The useful cases are an equipment fragment below, at and above the needed number, a hero fragment with a needed number, item 20000207 with a needed number reading as a plain count, and an ordinary item with one and with two. Then come the sequences: a fragment with an amount followed by a hero init must leave the label inactive, and a later amount call on that hero must keep it inactive. A green fragment followed by a plain stack must come back in the normal colour.

One more case is a component with no label assigned, where the inits and the amount call should leave the amount out without raising anything on its account. What remains to check by hand is layout, namely whether a ratio with large numbers fits inside the icon at the scales the screens use. That depends on the prefab's label settings and not on this class, so I leave font size and overflow to the prefab. Click behaviour is unaffected, as neither the click flag nor the stored info data takes part in any of this.

@@ -4,6 +4,8 @@
  * border and both flags and clear the material. They then turn on only what the item type or hero
  * quality needs, so a reused instance drops stale decorations. Each init stores an ItemInfoUIData,
  * which OnItemClick passes to the item info window when clicking is enabled.
+ * Both init methods also hide the optional amount text. SetAmount shows it again, so it has to be
+ * called after the init. Hero icons never show an amount.
  */
 using UnityEngine;
 
@@ -15,10 +17,26 @@
     public UISprite EquipDebrisFlag;
     public UISprite HeroDebrisFlag;
 
+    // Optional: prefabs without this label simply show no amount.
+    public UILabel AmountLabel;
+    public Color AmountNormalColor = Color.white;
+    // Used for fragments once the owned number reaches the needed one.
+    public Color AmountEnoughColor = Color.green;
+
     public BoxCollider mBoxCollider;
 
     private ItemMetadata mItemMetadata;
     private HeroMetadata mHeroMetadata;
+
+    // How SetAmount writes the amount on the icon that is currently shown.
+    private enum AmountStyle
+    {
+        None,       // no amount at all: hero icons and icons without an init
+        Stack,      // plain count, "x12"
+        Progress    // owned against needed, "12/30"
+    }
+
+    private AmountStyle mAmountStyle = AmountStyle.None;
 
     private bool mBCanClick;
 
@@ -41,6 +59,8 @@
         HeroDebrisFlag.gameObject.SetActive(false);
         BorderSprite.gameObject.SetActive(false);
         FrameSprite.gameObject.SetActive(false);
+        // Every item starts with a plain count; the fragment cases below switch to progress.
+        ResetAmount(AmountStyle.Stack);
         // A null material restores the default rendering; the fragment cases below set the debris
         // material again.
         IconTexture.material = null;
@@ -60,6 +80,8 @@
                 {
                     IconTexture.material = ResourceLoader.loadDebrisMaterial();
                     IconTexture.mainTexture = ResourceLoader.loadHeroIcon(mItemMetadata.itemIcon);
+                    // Not set for item 20000207, which is counted like a normal item.
+                    mAmountStyle = AmountStyle.Progress;
                     HeroDebrisFlag.gameObject.SetActive(true);
                 }
                 break;
@@ -77,6 +99,7 @@
             // optional EquipDebrisFlag is shown with a sprite chosen by the item's colour.
             case (int)ItemType.EquipDebris:
             case (int)ItemType.EquipPaperDebris:
+                mAmountStyle = AmountStyle.Progress;
                 HeroDebrisFlag.gameObject.SetActive(true);
                 IconTexture.material = ResourceLoader.loadDebrisMaterial();
                 IconTexture.mainTexture = ResourceLoader.loadItemIcon(mItemMetadata.itemIcon);
@@ -91,10 +114,11 @@
 
     /// <summary>
     /// Everything is reset first. The frame is always shown, and the border only when the quality
-    /// yields a non-zero border index.
+    /// yields a non-zero border index. A hero icon has no amount, so SetAmount shows nothing on it.
     /// </summary>
     public void InitHeroIcon(int tHeroId, int tLevel, int tQuality,bool bCanClick = false)
     {
+        ResetAmount(AmountStyle.None);
         EquipDebrisFlag.gameObject.SetActive(false);
         HeroDebrisFlag.gameObject.SetActive(false);
         BorderSprite.gameObject.SetActive(false);
@@ -117,6 +141,49 @@
         mItemInfoUIData = new ItemInfoUIData(1, tLevel, mHeroMetadata);
     }
 
+    /// <summary>
+    /// Shows how many of the current item the player owns. Call it after InitItemIcon, and again
+    /// whenever the number changes; every init clears the amount.
+    /// Fragments with a positive tNeeded show owned against needed. Everything else shows a plain
+    /// count, which is hidden for one piece or less.
+    /// </summary>
+    public void SetAmount(int tOwned, int tNeeded = 0)
+    {
+        if(null == AmountLabel)
+        {
+            return;
+        }
+
+        bool bProgress = mAmountStyle == AmountStyle.Progress && tNeeded > 0;
+        if(mAmountStyle == AmountStyle.None || (!bProgress && tOwned <= 1))
+        {
+            AmountLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        AmountLabel.gameObject.SetActive(true);
+        if(bProgress)
+        {
+            AmountLabel.text = tOwned + "/" + tNeeded;
+            AmountLabel.color = tOwned >= tNeeded ? AmountEnoughColor : AmountNormalColor;
+        }
+        else
+        {
+            AmountLabel.text = "x" + tOwned;
+            AmountLabel.color = AmountNormalColor;
+        }
+    }
+
+    // Hides the amount of the previous icon and sets the style for the new one.
+    private void ResetAmount(AmountStyle tStyle)
+    {
+        mAmountStyle = tStyle;
+        if(null != AmountLabel)
+        {
+            AmountLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void OnItemClick()
     {
         // Only the flag is checked here; the collider state after InitHeroIcon comes from the
